The housed villager count can stay attached to the road loaded event after it is destroyed if its canvas group was destroyed first, so a later road load acts on dead objects. Teardown should always detach it, and a missing canvas group should simply be ignored.

The road loaded handler is registered in Start only when a canvas group is assigned, and OnDestroy repeats that same test before removing it. The two tests look symmetrical but are not, because Unity's comparison with null is also true for a destroyed object. Unity does not guarantee the order in which objects go away, so the group can be gone by the time OnDestroy runs. The removal is then skipped, and the scene loader keeps a reference to a dead component.

RefreshDisplay makes this worse. The ?. operator checks only the managed reference and ignores Unity's overloaded comparison, so a destroyed group still counts as present and Display is called on it. The same happens in the editor with a field left unassigned, where Unity can supply a placeholder object that is not a true null.

Take a group that was assigned at Start and destroyed just before this component, with the scene loader still alive. Today the OnDestroy condition is false, the handler stays, and a later event passing true reaches Display on the destroyed group, which probably throws a MissingReferenceException. With the change only the loader's existence matters, so the handler is removed and that event never arrives here. If only the group is destroyed and the component lives on, the same event with true now does nothing. With a live group, Display still receives the same value.

I could record in a boolean whether registration happened, but that is extra state for no gain: removing a handler that was never added is harmless in C#. The existence check on the scene loader has to stay, since teardown may outlive it. The comment in Start about matching the guarded removal would become false, so it needs rewording. A test should destroy the group before the component, raise the road loaded event and expect no exception; a second should do the same while the component is still alive.

@@ -32,7 +32,13 @@
         #region Display
         private void RefreshDisplay(bool show)
         {
-            villagerCountCanvasGroup?.Display(show);
+            // An explicit comparison is needed here: the ?. operator bypasses Unity's own null check,
+            // so it would still use a canvas group that has been destroyed, or one that was left
+            // unassigned in the editor.
+            if (villagerCountCanvasGroup != null)
+            {
+                villagerCountCanvasGroup.Display(show);
+            }
         }
 
         private void RefreshCount()
@@ -60,7 +66,8 @@
             Family.Family.OnFamilyChanged      += RefreshCount;
             TPSingleton<TownManager>.Instance.VillagerOwner.OnVillagerListChanged += RefreshCount;
 
-            // Registering only with a canvas group matches the guarded removal in OnDestroy.
+            // Without a canvas group there is nothing to show or hide, so no handler is registered.
+            // OnDestroy does not repeat this test, as the group may already be destroyed by then.
             if (villagerCountCanvasGroup != null)
             {
                 TPSingleton<SceneLoader>.Instance.OnRoadLoaded += RefreshDisplay;
@@ -74,7 +81,10 @@
             Castle.OnCastleChanged -= RefreshCount;
             Family.Family.OnFamilyChanged -= RefreshCount;
 
-            if (villagerCountCanvasGroup != null && TPSingleton<SceneLoader>.Exist())
+            // Not conditional on the canvas group: it can be destroyed before this component, which
+            // would leave the handler registered on the scene loader. Removing a handler that was
+            // never registered does nothing.
+            if (TPSingleton<SceneLoader>.Exist())
             {
                 TPSingleton<SceneLoader>.Instance.OnRoadLoaded -= RefreshDisplay;
             }
